Saving the profile today truncates profile.dat and rewrites it in place. If the game is killed, the device loses power or the disk fills part way through, the file is left cut short. On the next start one unreadable line is enough to fail the whole read. The game then resets and saves defaults over it, so the player loses every setting and all level progress. Saving should never leave the only copy half written, and a damaged profile should be recovered from the last good save instead of being silently replaced with defaults.

The profile keeps everything in one file under the persistent data path, one "[key]value" line per registered entry. Save copies every entry into m_data and then calls WriteLocalFile. That method opens the file with File.CreateText, which truncates it at once, and then writes the lines one by one. From the moment of truncation until the writer closes, the only copy of the player's data on disk is incomplete. Level.cs and MainScreen.cs both call Save during play, so this window opens often, and often at moments when the app may be suspended or killed.

The reading side makes this worse. ReadLocalFile fails on the first line that starts with '[' but has no ']': IndexOf returns -1 and Substring throws. A repeated key fails it too, because Add throws. Either way Load returns false, and Init then runs Reset and Save. That writes a fresh default profile over the damaged file. So one interrupted save becomes a complete loss, and the evidence is overwritten straight away.

Take a concrete case. The previous session saved settings and a levels line with many completed stages. The next save is cut off in the middle of writing "[levels", so the last line has no closing bracket. Under the present lines, ReadLocalFile throws, Init resets every entry and writes defaults, and the level select shows nothing completed. Under the new lines, the cut-off write only reaches profile.tmp, so the main file still holds the previous good save and the load reads it without falling back. That keeps the completed stages, and Init has no need to rewrite the main file.

I fix both halves. Writing goes to a temporary file first, profile.tmp next to profile.dat. Only after that writer has closed does the new file take the main file's place. Before that happens, the old main file is moved to a backup name, profile.bak. Loading tries the main file first and falls back to the backup. The line format inside each file stays exactly as it is, so existing profiles load unchanged and nothing that reads them has to change.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the very first save needs a separate path anyway. Its support on every Unity player platform is also something I would rather not rely on. A plain delete of the old backup, a move of the main file to the backup name and a move of the temporary file to the main name cover every case with basic calls. At every point in that sequence, at least one complete profile is on disk.

That sequence has one gap. If the process dies after the main file has become the backup but before the temporary file has been moved in, there is no main file. Load then falls back to the backup, which holds the save before the one in progress. Only that last save is lost, not the whole profile. I do not try to load the temporary file, because nothing tells me whether it was written to the end.

The rotation must not push a damaged main file over a good backup. Suppose the main file is corrupt and the backup is fine. The profile loads from the backup, and the following Save would then move the corrupt main file into the backup slot, replacing the last good copy. To prevent this I keep a flag saying whether the main file on disk parsed. Load sets it from the result of reading the main file. A successful write sets it to true. WriteLocalFile only rotates the main file into the backup when the flag is set. Otherwise it deletes the main file and leaves the existing backup alone.

Init also needs to know where the data came from. When the load succeeds only through the backup, the main file is missing or unreadable. Instead of waiting for the next save somewhere in gameplay, Init saves immediately, so the main file is restored from the recovered data at startup. When neither file can be read, Init still runs Reset and Save as today, and I update its comment to name both files. On a first run there are no files at all. Both reads fail, defaults are written to the temporary file and moved into place, and the second save is the first to produce a backup.

ReadLocalFile now takes the path so it can read either file, and a small helper builds the paths from Application.persistentDataPath. Its parsing is unchanged, and so is its "return false on any exception" contract. m_data handling stays as it was. If the main read fails part way, m_data may hold partial entries, but a successful open of the backup clears it before parsing. If both fail, Init's Save clears it before serialising the defaults. That is the same state the single-file code leaves behind today.

WriteLocalFile now has two phases with separate error handling. If writing the temporary file throws, the main file has not been touched. I delete the partial temporary file and return false, which keeps Save's "a write failure is reported as false" comment true. If the moves throw, I also return false and leave the flag as it is. Either the main file is untouched and still valid, or it has already been moved away, and then the flag does not matter because the file no longer exists. A temporary file left behind by that second kind of failure is harmless, because the next save recreates it with File.CreateText. The writer moves to a using block rather than a using declaration, because it must be closed before the file is moved.

Callers are unaffected. Profile.Instance.Init, Save, Reset and the meta, settings and levels accessors keep their signatures and results. HostTest's call to Reset touches no files, and the values tests read through levels and meta come from the same entry objects as before. The only outward difference is two extra files in the persistent data directory and different behaviour when the main file is damaged.

The cleanup helper for the temporary file swallows its own exceptions. It runs inside a catch that is already reporting failure, and a leftover temporary file is harmless. File.Delete does not throw when the file is absent, so deleting an old backup that does not exist is safe inside the rotation.

Tests should pin down several cases. The first is that a save followed by a load on a fresh directory gives the same values and leaves both main and temporary state sane. The second is that after two saves the backup holds the first one's content. The third is that a main file with a line missing its bracket loads the backup values instead of defaults, and that after Init the main file parses again. The fourth is that a save after loading from the backup does not overwrite the backup with the corrupt file. The last is that with both files damaged, Init still falls back to defaults.

@@ -11,6 +11,8 @@
 	public const int FORMAT_VERSION = 1;
 
 	private const string LOCAL_FILE_NAME = "/profile.dat";
+	private const string BACKUP_FILE_NAME = "/profile.bak";
+	private const string TEMP_FILE_NAME = "/profile.tmp";
 
 	private enum State
 	{
@@ -25,6 +27,11 @@
 	private static readonly Profile m_instance = new Profile();
 	private State m_state;
 
+	// Whether the last load had to fall back to the backup file, and whether the main file on
+	// disk holds a profile that parsed; only such a file is worth keeping as the backup.
+	private bool m_loadedFromBackup;
+	private bool m_mainFileValid;
+
 	private Dictionary<string, ProfileEntryBase> m_entries;
 	private Dictionary<string, string> m_data;
 
@@ -37,6 +44,8 @@
 	private Profile()
 	{
 		m_state = State.INITIAL;
+		m_loadedFromBackup = false;
+		m_mainFileValid = false;
 
 		m_entries = new Dictionary<string, ProfileEntryBase>();
 		m_data = new Dictionary<string, string>();
@@ -62,13 +71,19 @@
 	//
 	public void Init()
 	{
-		// A missing or unreadable file leads to defaults being written straight away, so the next
-		// start finds a file.
+		// If neither the profile file nor its backup can be read, defaults are written straight
+		// away, so the next start finds a file.
 		if(Load() == false)
 		{
 			Reset();
 			Save();
 		}
+		else if(m_loadedFromBackup)
+		{
+			// The main file is missing or damaged, so rewrite it at once from the recovered data
+			// rather than waiting for the next save.
+			Save();
+		}
 
 		m_state = State.READY;
 	}
@@ -87,9 +102,16 @@
 	//
 	public bool Load()
 	{
-		if(ReadLocalFile() == false)
-		{
-			return false;
+		m_loadedFromBackup = false;
+		m_mainFileValid = ReadLocalFile(LocalPath(LOCAL_FILE_NAME));
+		if(m_mainFileValid == false)
+		{
+			// the main file is missing or damaged, so fall back to the copy kept by the last good save
+			if(ReadLocalFile(LocalPath(BACKUP_FILE_NAME)) == false)
+			{
+				return false;
+			}
+			m_loadedFromBackup = true;
 		}
 		OnDataLoaded();
 		return true;
@@ -153,11 +175,16 @@
 		m_state = State.READY;
 	}
 
-	private bool ReadLocalFile()
-	{
-		try
-		{
-			using TextReader tr = File.OpenText(Application.persistentDataPath + LOCAL_FILE_NAME);
+	private static string LocalPath(string fileName)
+	{
+		return Application.persistentDataPath + fileName;
+	}
+
+	private bool ReadLocalFile(string path)
+	{
+		try
+		{
+			using TextReader tr = File.OpenText(path);
 
 			m_data.Clear();
 
@@ -196,21 +223,69 @@
 
 	private bool WriteLocalFile()
 	{
-		try
-		{
-			using TextWriter tw = File.CreateText(Application.persistentDataPath + LOCAL_FILE_NAME);
-
-			foreach(KeyValuePair<string, string> pair in m_data)
-			{
-				tw.WriteLine(string.Format("[{0}]{1}", pair.Key, pair.Value));
-			}
-
-			tw.Close();
+		string path = LocalPath(LOCAL_FILE_NAME);
+		string backupPath = LocalPath(BACKUP_FILE_NAME);
+		string tempPath = LocalPath(TEMP_FILE_NAME);
+
+		// Write the whole profile to a temporary file first, so a failure part way through leaves
+		// the existing profile untouched.
+		try
+		{
+			using(TextWriter tw = File.CreateText(tempPath))
+			{
+				foreach(KeyValuePair<string, string> pair in m_data)
+				{
+					tw.WriteLine(string.Format("[{0}]{1}", pair.Key, pair.Value));
+				}
+
+				tw.Close();
+			}
+		}
+		catch(Exception)
+		{
+			DeleteLocalFile(tempPath);
+			return false;
+		}
+
+		// Now swap the complete file into place; at every step either the main file or the
+		// backup holds a complete profile.
+		try
+		{
+			if(File.Exists(path))
+			{
+				if(m_mainFileValid)
+				{
+					// the profile being replaced parsed, so it becomes the backup
+					File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				else
+				{
+					// the profile being replaced never parsed, so keep the existing backup instead
+					File.Delete(path);
+				}
+			}
+
+			File.Move(tempPath, path);
+			m_mainFileValid = true;
 			return true;
 		}
 		catch(Exception)
 		{
-			return false;
+			// a leftover temporary file is harmless, the next save recreates it
+			return false;
+		}
+	}
+
+	private static void DeleteLocalFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch(Exception)
+		{
+			// nothing more to do, the file is only ever overwritten
 		}
 	}
 }
